The file viewer leaves directories out of its list. A directory that holds no files, and none further down, gives no sign that it exists, so a user checking a node's simulated flash cannot tell an empty directory from one that was never created. Every directory below the root should have its own entry, with its full path and marked as a folder, listed just ahead of what it contains. File entries must keep their present paths, dates and relative order, and double-clicking a folder entry should do nothing.

The list is built by _recursiveFind, which walks the tree depth-first. For every entry in dir.files it adds a myFile row of type "File", and for every entry in dir.subdirectories it only calls itself with a longer path. The directory's name therefore survives solely as a prefix on the files found beneath it. If there are no files beneath it, the name is worked into a path that no row ever uses, and the directory vanishes from the window.

The double-click handler shows that this is an omission and not a decision. It guards its work with a test that item.Type is not "Folder", so somebody expected folder rows to be in the list. The walk, however, only ever writes "File" into Type, which means that no row it creates can fail that test. The two halves of the window disagree about what the list contains, and the walk is the half that is wrong.

Take a root with no files of its own and two subdirectories, "logs" holding one file "a", and "tmp" holding nothing. Today the walk starts at "\", finds no files, descends into "\logs\" and adds "\logs\a", then descends into "\tmp\" and adds nothing. The list has one row and "tmp" is lost. With the new walk the rows are "\logs\" as a folder, "\logs\a" as a file and "\tmp\" as a folder, in that order. A second case is nesting: "a" containing only an empty "b" gives no rows at all now, and will give "\a\" followed by "\a\b\".

I add the folder row inside the loop over subdirectories, just before the recursive call. The other obvious spot is the top of _recursiveFind, where each call would announce its own directory, but that would also produce a row for the root. A permanent "\" entry tells the user nothing, so I leave the root out and say so in the comment on FillData. The consequence is that a completely empty file system still gives an empty list, which is an honest picture of it.

Listing only the empty directories would also close the gap, but it would make the list harder to read: a user would have to know that a missing folder row means the folder has files somewhere below. One row per subdirectory is a simpler rule. Files in a directory still come before its subdirectories, so the file rows keep their order among themselves and the folder rows merely slot in between them.

For the folder's Name I reuse the exact string handed to the recursive call, trailing backslash included. That keeps the row and the prefix of its children identical by construction, and it makes a folder recognisable even when one only looks at the path. It also separates a file "x" from a directory "x" in the same parent, since they read "\x" and "\x\".

The date needs a decision. File rows take theirs from f.lastChanged, but all this walk uses of a directory is its name, its files and its subdirectories. Whether the directory type carries a timestamp still has to be checked, and I would rather not derive one from the newest file inside, because that would claim something about the folder that the simulator may not mean. Folder rows therefore get an empty string, and the comment states it.

Since "Folder" now has to match between the code that writes it and the code that tests it, I put both type names in myFile as constants with the same text as today. The handler's condition keeps its meaning, only it now has rows to act on: a double-click on a folder skips the whole block, so openFile never receives a directory path. Building a row now happens for two kinds of entry, so a small _addRow helper takes the shared initialiser. The window for the MSP-style node creates the viewer with its FlashStorage, and that call is unaffected because the new behaviour sits entirely behind the existing walk.

A test should pin down the rows for a small tree: one directory with a file, one empty directory and one empty directory inside another, comparing Name, Type and order. It should check that file rows have the same Name and Date as before, that folder rows have an empty Date, and that the root gets no row. A further check should double-click a folder row after opening a file and confirm that the content on display does not change.

@@ -1,7 +1,8 @@
 /*
- * Window that shows a node's simulated file system as a flat list of full paths and displays a
- * file's content on double-click. The constructor keeps the root directory and fills the list
- * once. Reading content goes back to that root's openFile.
+ * Window that shows a node's simulated file system as a flat list of full paths, files and
+ * folders alike, and displays a file's content on double-click. A folder's path ends with a
+ * backslash. The constructor keeps the root directory and fills the list once. Reading content
+ * goes back to that root's openFile.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 
         public class myFile
         {
+            // The values that Type takes.
+            public const string FileType = "File";
+            public const string FolderType = "Folder";
+
             public string Name { get; set; }
             public string Type { get; set; }
             public string Date { get; set; }
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// A null root leaves the list as the XAML built it; otherwise the list is cleared and the
-        /// walk starts with path "\".
+        /// walk starts with path "\". The root itself gets no row, so an empty file system gives an
+        /// empty list.
         /// </summary>
         void FillData(MsbNodeBase.directory root)
         {
@@ -47,28 +53,41 @@
         }
 
         /// <summary>
-        /// Depth-first: a directory's own files come before its subdirectories' files. Paths grow
-        /// by name plus a backslash, so file "a" in subdirectory "logs" under the root becomes
-        /// "\logs\a".
+        /// Depth-first: a directory's own files come before its subdirectories. Each subdirectory
+        /// gets a row of its own, directly ahead of its content, so that it is listed even when it
+        /// is empty. Paths grow by name plus a backslash, so subdirectory "logs" under the root
+        /// becomes "\logs\" and file "a" in it becomes "\logs\a".
         /// </summary>
         void _recursiveFind(MsbNodeBase.directory dir, string path)
         {
             foreach (MsbNodeBase.file f in dir.files)
             {
-                DirectoryView.Items.Add(new myFile()
-                {
-                    Name = path + f.name,
-                    Type = "File",
-                    Date = f.lastChanged.ToString()
-                });
+                _addRow(path + f.name, myFile.FileType, f.lastChanged.ToString());
             }
-            foreach (MsbNodeBase.directory d in dir.subdirectories) { _recursiveFind(d, path + d.name + @"\"); }
+            foreach (MsbNodeBase.directory d in dir.subdirectories)
+            {
+                string subPath = path + d.name + @"\";
+                // Folder rows leave the date blank.
+                _addRow(subPath, myFile.FolderType, string.Empty);
+                _recursiveFind(d, subPath);
+            }
+        }
+
+        void _addRow(string name, string type, string date)
+        {
+            DirectoryView.Items.Add(new myFile()
+            {
+                Name = name,
+                Type = type,
+                Date = date
+            });
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = ((ListViewItem)sender).Content as myFile;
-            if (!item.Type.Equals("Folder"))
+            // A folder has no content to open, so a double-click on its row changes nothing.
+            if (!item.Type.Equals(myFile.FolderType))
             {
                 // The full listed path is passed to openFile. When it returns null the content box
                 // keeps its previous text, but the name box still updates.
